When a call type's level has no config record of its own, the result depends on how it got there. A level rise keeps whatever record was loaded before, while the next config load leaves the type with no config and no hint. The odds lookup also reports no next level when only the next record is missing. A level rise that brings a new cost leaves the hint listening for the old one. Make every path use the record for the level, or the closest lower one, and keep hints working after a rise. Exact lookups by type and level must not change.

The rule for which config a call type uses is written twice, and the two versions disagree. On a config load, every proto is dropped and each type is given the record whose Type and Level match exactly. On a level rise, the same exact lookup runs, but a miss leaves the previous record attached. The comments in both places describe this openly, so each branch does what it says. The trouble is that the same player state gives two different outcomes.

Take a type whose records cover levels 1 and 2, with the player at level 2. An update to level 3 sets the level to 3, finds nothing for 3, and keeps the level 2 record, so the type carries on working. When the config next loads, the exact lookup for level 3 returns null, the proto stays null and no hint node is registered. Nothing about the player has changed between the two moments.

A null proto matters beyond this class. Several call views read clientData.proto.MaxCount straight into their progress text, and the rune view reads clientData.proto.AdId, so a type in that state is unsafe to show. The tab list probably leaves such types out, which means the type simply vanishes for the player. Either way, keeping a usable record is better than dropping it.

The level-rise path is also only accidentally right. With records for 1 and 2 and a type that jumps from level 1 to level 3 in one update, the exact lookup misses and the type keeps the level 1 record, although the level 2 record is plainly closer. So I can't copy the keep-what-you-have behaviour into the load path, where there is nothing to keep anyway. I need a rule that depends only on the type, the level and the records.

The rule I choose is the record for the level itself, or failing that the record for the highest level below it. GetEffectiveClientProto holds it. It skips records of other types and records above the level, then keeps the highest of the rest. With records 1 and 2, level 3 now gives record 2 on a load, on a step from 2, and on a jump from 1. Picking the nearest higher record instead would hand out a config the player has not reached, so I rule that out.

GetCallClientProto stays an exact lookup. It is public, and a caller asking for a particular level may well rely on null meaning that the level does not exist. Loosening it would be a smaller change, but it would silently alter that answer. The new lookup is private, and the comment on the exact one points to it so the next reader sees why both exist.

Ties deserve care. If two records share a type and a level, the exact lookup returns the first. The new one compares with a strict greater-than, so a later record at the same level does not replace the earlier one. For any level that has its own record, the result is therefore the same object as today, and only levels with a hole see a difference. A level below every record still yields null, and on a load that type still gets no proto and no hint node.

The odds method has a related blind spot. It builds the next table only when a record for exactly level + 1 exists, and its comment reads a null table as the top level. With records 1, 2 and 4 and a type at level 2, nextPool is null today although level 4 lies ahead. Under the new lines a record above the current level exists, so the table for level 3 is built from the effective record, which is record 2. The two tables then hold equal weights, which is the truth: level 3 brings no new odds.

I considered showing record 4 as the next table in that case, but the method promises the next level's odds, and a view would probably label the figures as level 3. Null now means only that no record lies above the current level. At level 3 with records 1 and 2 that is the case, so nextPool is null while curPool comes from record 2. Right after a config load, the present code would instead dereference a null proto there. Since both tables are filled the same way, one helper fills them, and a later group with a repeated quality still wins.

The hint node is the other half of a level rise. RegisterHD subscribes a node to the currency or bag-item change event for the cost id it sees at registration. When a rise attaches a record with a different cost, the check reads the live data object, but nothing wakes it when the new cost changes. If level 1 costs item 500 and level 2 costs item 501, gaining 501 does not trigger a recheck through the cost subscription today. Some other registered event has to come along first.

There is a second hole on the same path. A type whose proto was null after the load, say at level 0 with records starting at 1, gets a record when it rises to level 1 but never a hint node, because only the load registers one. SwapClientProto covers both cases. It attaches the effective record, looks up the node by the type's id, registers one if it is missing, and otherwise adds the cost subscription when the cost id has changed.

I prefer adding a subscription to removing and rebuilding the node. Views may hold on to the node or its id, and a level rise probably happens while a call result is on screen, which is a poor moment to swap nodes underneath them. The old cost event stays subscribed, so the node may run an extra check that still reads the current cost and gives the right answer. If costs alternate between two ids, the same event can be registered twice on one node; I expect that only repeats the check, but HDNode's handling of it should be confirmed. The next config load starts over with fresh nodes.

When the lookup returns the record already attached, SwapClientProto does nothing, so a step from 2 to 3 with no record 3 leaves the data and the node alone. The rest of the update keeps its shape: progress is always overwritten, and the level only rises. The one thing callers may notice is that proto.Level can now be lower than level after a load as well, which already happens today after a rise past the last record. Anything that displays a level should read it from the data object, as the card and pet views do.

A test should pin down the agreement between the two paths: with records 1 and 2, reaching level 3 by a step, by a jump from 1 and by a reload must all give record 2, and the reload must also leave a hint node. It should check that the exact lookup still returns null for level 3, and that a level below every record still has no proto. For odds, records 1, 2 and 4 at level 2 should give a non-null next table equal to the current one, and level 4 should give null. For hints, a rise from cost 500 to 501 should recheck when 501 changes, and a rise from level 0 to 1 should create the node.

@@ -1,8 +1,10 @@
 /*
  * Holds the call state for each call type: the config records sent by the server, and one
- * CallClientData per type with its level, progress and promise, plus the config that matches its
- * level. SetClientData re-links every type to its config and rebuilds the hint nodes under HD id
- * 13. The Update methods change one type's counters and swap its config when the level rises.
+ * CallClientData per type with its level, progress and promise, plus the config its level uses:
+ * the record for that level, or for the highest level below it when there is none. SetClientData
+ * re-links every type to its config and rebuilds the hint nodes under HD id 13. The Update methods
+ * change one type's counters and, when the level rises, swap its config and bring its hint node up
+ * to date.
  * Views read filtered, sorted lists and odds tables from here. A daily reset or a limit-prize
  * update sends a new config request through CallRequester.
  */
@@ -46,8 +48,8 @@
         private List<CallClientProto> clientProto = new List<CallClientProto>();
 
         /// <summary>
-        /// Keyed by call type. An entry stays even when no config matches its level, and its proto
-        /// is then null.
+        /// Keyed by call type. An entry stays even when its type has no record at or below its
+        /// level, and its proto is then null.
         /// </summary>
         private Dictionary<int, CallClientData> callClientDataDict = new Dictionary<int, CallClientData>();
         /// <summary>
@@ -69,9 +71,9 @@
         private void LoadClientData()
         {
             // Order: remove the hint children, null every proto, then give each type the record
-            // whose Type and Level match its current level, and a new hint node. A type with no
-            // match, such as level 3 when only levels 1 and 2 exist, keeps a null proto and gets
-            // no hint node.
+            // its current level uses, and a new hint node. Level 3 uses the level 2 record when
+            // only levels 1 and 2 exist. A type with no record at or below its level keeps a null
+            // proto and gets no hint node.
             RemoveHD();
             foreach (var item in callClientDataDict.Values)
             {
@@ -80,7 +82,7 @@
 
             foreach (CallClientData item in callClientDataDict.Values)
             {
-                CallClientProto callClientProto = GetCallClientProto(item.type, item.level);
+                CallClientProto callClientProto = GetEffectiveClientProto(item.type, item.level);
                 if (callClientProto != null)
                 {
                     item.SetCallClientProto(callClientProto);
@@ -108,6 +110,7 @@
         public CallClientProto GetCallClientProto(int type, int level)
         {
             // Linear scan that returns the first record matching both type and level, or null.
+            // Exact matches only; GetEffectiveClientProto also falls back to a lower level.
             for (int i = 0; i < clientProto.Count; i++)
             {
                 if (clientProto[i].Type == type && clientProto[i].Level == level)
@@ -153,6 +156,30 @@
                 }
             }
             return tmp;
+        }
+        /// <summary>
+        /// The config a type uses at a level: the record for that level or, when there is none, the
+        /// record for the highest level below it. Null when the type has no record at or below the
+        /// level.
+        /// </summary>
+        private CallClientProto GetEffectiveClientProto(int type, int level)
+        {
+            CallClientProto best = null;
+            for (int i = 0; i < clientProto.Count; i++)
+            {
+                CallClientProto pro = clientProto[i];
+                if (pro.Type != type || pro.Level > level)
+                {
+                    continue;
+                }
+                // The strict comparison keeps the first of several records that share a level, as
+                // GetCallClientProto does.
+                if (best == null || pro.Level > best.Level)
+                {
+                    best = pro;
+                }
+            }
+            return best;
         }
         /// <summary> 当前等级下的几率和下一等级的几率</summary>
         public void GetOddsPoolsData(int type, out int level, out float[] curPool, out float[] nextPool)
@@ -178,29 +205,29 @@
             // current level.
             level = clientData.level;
             int len = highestQulity + 1;
-            // Each index is a quality and holds that quality's weight. Qualities absent at a level
-            // stay 0. For example, groups that use qualities 1 to 4 give length 5, and index 0
-            // stays 0. If two groups share a quality, the later weight wins.
-            curPool = new float[len];
-
-            for (int i = 0; i < clientData.proto.Group.Count; i++)
-            { 
-                curPool[clientData.proto.Group[i].Quality] = clientData.proto.Group[i].Weight;
-            }
-
-            // The next table is built only when a record exists for level + 1. At the top level,
-            // nextPool stays null.
-            CallClientProto nextClient = ManagedSingleton<CallData>.Ins.GetClientProtoByType(type).Find(x => { return x.Level == clientData.level + 1; });
-
-            if (nextClient != null)
-            {
-                nextPool = new float[len];
-
-                for (int i = 0; i < nextClient.Group.Count; i++)
-                { 
-                    nextPool[nextClient.Group[i].Quality] = nextClient.Group[i].Weight;
-                }
-            }
+            curPool = BuildOddsPool(clientData.proto, len);
+
+            // nextPool stays null only when no record lies above the current level. If just the
+            // record for level + 1 is missing, that level uses a lower record, so with records 1,
+            // 2 and 4 the next table at level 2 equals the current one.
+            if (clients.Exists(x => x.Level > clientData.level))
+            {
+                nextPool = BuildOddsPool(GetEffectiveClientProto(type, clientData.level + 1), len);
+            }
+        }
+        /// <summary>
+        /// Each index is a quality and holds that quality's weight. Qualities absent from the
+        /// record stay 0. For example, groups that use qualities 1 to 4 give length 5, and index 0
+        /// stays 0. If two groups share a quality, the later weight wins.
+        /// </summary>
+        private float[] BuildOddsPool(CallClientProto pro, int len)
+        {
+            float[] pool = new float[len];
+            for (int i = 0; i < pro.Group.Count; i++)
+            {
+                pool[pro.Group[i].Quality] = pro.Group[i].Weight;
+            }
+            return pool;
         }
 
         private List<ItemProto> callItemCache = new List<ItemProto>();
@@ -298,16 +325,12 @@
             {
                 // Progress is always overwritten, but the level only rises. Passing 2 at level 3
                 // keeps level 3 and its config. If the level rises but no record exists for it,
-                // the level changes while proto still holds the old level's record.
+                // proto holds the record of the highest level below it, as after a config load.
                 data.progress = progress;
                 if (level > data.level)
                 {
                     data.level = level;
-                    CallClientProto pro = GetCallClientProto(type, level);
-                    if (pro != null)
-                    {
-                        data.SetCallClientProto(pro);
-                    }
+                    SwapClientProto(data);
                 }
             }
         }
@@ -339,6 +362,33 @@
         {
             // A daily reset requests the config again.
             CallRequester.Ins.OnCallConfig();
+        }
+
+        /// <summary>
+        /// Gives a type the config its new level uses and brings its hint node up to date. Does
+        /// nothing when there is no such config or it is already attached.
+        /// </summary>
+        private void SwapClientProto(CallClientData data)
+        {
+            CallClientProto pro = GetEffectiveClientProto(data.type, data.level);
+            if (pro == null || pro == data.proto)
+            {
+                return;
+            }
+            int oldCostId = data.costId;
+            data.SetCallClientProto(pro);
+
+            // A type that had no config at the last load has no node yet. An existing node reads
+            // the new config through data, but it must also listen for the new cost.
+            HDNode node = HDManager.Ins.GetHDNode(HDManager.GetHDID(13, data.type));
+            if (node == null)
+            {
+                RegisterHD(data);
+            }
+            else if (data.costId != oldCostId)
+            {
+                RegisterCostEvent(node, data.costId);
+            }
         }
 
         private void RemoveHD()
@@ -375,15 +425,23 @@
             }
             ndoe.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.SystemFunctionOpenKey, clientData.systemId));
             
+            RegisterCostEvent(ndoe, clientData.costId);
+        }
+        /// <summary>
+        /// Makes a hint node listen for changes of a cost. An earlier cost stays registered until
+        /// the node is rebuilt, which only leads to an extra check.
+        /// </summary>
+        private void RegisterCostEvent(HDNode node, int costId)
+        {
             // Picks the currency or bag-item change event, to match the store CheckHD reads for
             // this cost id.
-            if (BagData.Ins.IsCurrency(clientData.costId))
-            {
-                ndoe.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.CurrencyChangeEventKey, clientData.costId));
+            if (BagData.Ins.IsCurrency(costId))
+            {
+                node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.CurrencyChangeEventKey, costId));
             }
             else
             {
-                ndoe.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.BagItemChangeEventKey, clientData.costId));
+                node.RegisterEvent(DynamicEvents.GetDynamicEvent(DynamicEvents.BagItemChangeEventKey, costId));
             }
         }
         private bool CheckHD(CallClientData clientData)
